The calculated fan record holds its sound data as separate values, one per octave band, for inlet and outlet, single fan and whole fan array, in both the pressure and the power figures. Code that needs a whole spectrum has to list eight members by hand in the right order, and a swapped or forgotten band goes unnoticed. Let callers read and fill each spectrum as one ordered set, low band to high, and learn which frequency each position stands for. An incomplete set must be refused without altering the record. Existing members and serialized output must stay as they are.

The record stores every octave band as its own double. Around the end of each group there is a member such as inAHz8000 or fanArrayoutHz8000, an auto-property with a public getter and setter, and nothing that ties it to the other bands of the same spectrum. There are eight such groups: inlet and outlet, for one fan and for the fan array, each once as a temp pressure figure and once as a temp power figure.

The cost falls on whoever needs the whole spectrum. I know the fan set calculation does this for the total levels: it builds a double array from outHz63 up to outHz8000 and passes it to CalculateAcousticPower, then does the same with the inlet values. Each such spot repeats the band order and the spelling of eight nearly identical names. The compiler can help with neither, because all the members are doubles.

The weak point is that mistakes are silent. Say the outlet bands are 70, 72, 74, 71, 68, 64, 59 and 52. A caller who lists the 500 Hz member before the 250 Hz one gets 70, 72, 71, 74 and so on. An energy sum hides that completely, while a chart or a weighting by position is wrong. A caller who picks fanArrayoutHz250 in place of outHz250 gets a plausible number from the wrong spectrum, again without any complaint.

The knowledge of which members form a spectrum and in what order belongs to the record that declares them. So I give each group a pair of methods directly after its last band: one returns the eight values as an array from 63 Hz to 8000 Hz, the other takes such an array and spreads it over the members. With the values above, GetOutBands returns 70, 72, 74, 71, 68, 64, 59, 52, which is the same array the careful caller writes by hand today.

I make them methods and not properties on purpose. This record looks like something that is handed out in serialized form, and the usual serializers write public properties but leave methods alone. Eight new array properties would probably show up in the output and duplicate every band, and on reading they could compete with the single members. Methods leave the serialized shape untouched.

The other obvious route is to store the spectra as arrays and turn the single members into views on them. That would be less repetitive inside the record, but it changes the storage behind a large number of public members for no gain to callers, who still need all the old names. The auto-properties stay the only storage, and the arrays are built from them on demand, so the two ways of access can never disagree.

I also consider one pair of methods with arguments for side, scope and figure. It would need either three flags or a new enumeration, and a call with the wrong flag is as hard to spot as a wrong member name. Separate methods whose names follow the member prefixes, such as GetInABands for the inAHz group and GetFanArrayOutBands for the fanArrayoutHz group, read clearly at the call site and sit next to the data they cover.

A position in an array means nothing unless the reader knows its frequency. The record therefore also offers the band frequencies, 63, 125, 250, 500, 1000, 2000, 4000 and 8000, through GetOctaveBandFrequencies. A chart or table can then pair entry by entry without its own list. It is static because the bands do not depend on a particular fan, and it hands out a copy, since a shared array could be altered by one caller for everyone.

Copies matter for the values too. Each getter builds a new array, so a caller who adds a correction to the returned values does not change the record by accident. To store a corrected spectrum, the caller passes it back through the matching setter. The setter copies the doubles one by one and keeps no reference, so later changes to the caller's array have no effect either.

Filling needs one rule: the array must hold exactly one value per band. Without it, seven values would overwrite seven members and then fail on the index, leaving a mix of old and new data, while nine values would drop the last one quietly. CheckOctaveBands runs before the first assignment, so a wrong length or a null array raises an ArgumentException and every band keeps its earlier value. For seven values the message begins with "Exactly 8 octave band values are expected". That exception type is why System has to be imported.

I do not check the values themselves. The single members accept any double today, and a setter that refuses negative levels or NaN would be stricter than assigning the same numbers one at a time. A freshly created record returns eight zeros from each getter, because unset doubles are zero. That matches what reading the single members gives, and it means zeros still cannot be told apart from a spectrum that was never filled.

Nothing that exists changes for callers. All single band members keep their names, types and accessors, and the totals such as acousticPowerOutlet are not recalculated when a spectrum is set; they remain plain values that the calculation assigns. I say nothing in the new comments that would suggest otherwise. The fan set calculation can move to the new getters later, with the same numbers going into CalculateAcousticPower, but it does not have to.

The main risk in the new code is the very slip it is meant to prevent: a copied name from a neighbouring group. A test should give every band member of all eight groups a different number, read each spectrum and compare it with the expected eight values in order. The reverse test fills one spectrum at a time on a fresh record and checks that its eight members match and that the other seven spectra are still all zero.

Beyond that, tests should pin down the refusal: arrays of seven and nine values and a null array each raise ArgumentException, and the bands set beforehand are unchanged afterwards. One more case changes a returned array, both a spectrum and the frequency list, and confirms that a second call returns the original numbers. If a serialization test exists for this record, it should pass without any new expected fields.

@@ -1,5 +1,6 @@
 using ZentaTia.DataModel;
 using ZentaTia.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace ZentaTia.Interface
@@ -9,6 +10,23 @@
     /// </summary>
     public class CalculatedFanData
     {
+        // Octave bands
+
+        /// <summary>
+        /// mid frequencies of the octave bands in Hz, in the order used by all band arrays of this class
+        /// </summary>
+        private static readonly int[] octaveBandFrequencies = { 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
+
+        /// <summary>
+        /// copy of the octave band mid frequencies in Hz, lowest first.
+        /// Each position matches the same position in every band array of this class
+        /// </summary>
+        public static int[] GetOctaveBandFrequencies()
+        {
+            return (int[])octaveBandFrequencies.Clone();
+        }
+
+
         // Dimensions and weight
 
         /// <summary>
@@ -361,6 +379,30 @@
         public double inAHz8000 { get; set; }
 
         /// <summary>
+        /// acoustic in temp pressure of all octave bands, ordered from 63 Hz to 8000 Hz (new array on each call)
+        /// </summary>
+        public double[] GetInABands()
+        {
+            return new double[] { inAHz63, inAHz125, inAHz250, inAHz500, inAHz1000, inAHz2000, inAHz4000, inAHz8000 };
+        }
+
+        /// <summary>
+        /// set acoustic in temp pressure of all octave bands, ordered from 63 Hz to 8000 Hz
+        /// </summary>
+        public void SetInABands(double[] bands)
+        {
+            CheckOctaveBands(bands);
+            inAHz63 = bands[0];
+            inAHz125 = bands[1];
+            inAHz250 = bands[2];
+            inAHz500 = bands[3];
+            inAHz1000 = bands[4];
+            inAHz2000 = bands[5];
+            inAHz4000 = bands[6];
+            inAHz8000 = bands[7];
+        }
+
+        /// <summary>
         /// acoustic out Hz63 temp pressure
         /// </summary>
         public double outAHz63 { get; set; }
@@ -401,6 +443,30 @@
         public double outAHz8000 { get; set; }
 
         /// <summary>
+        /// acoustic out temp pressure of all octave bands, ordered from 63 Hz to 8000 Hz (new array on each call)
+        /// </summary>
+        public double[] GetOutABands()
+        {
+            return new double[] { outAHz63, outAHz125, outAHz250, outAHz500, outAHz1000, outAHz2000, outAHz4000, outAHz8000 };
+        }
+
+        /// <summary>
+        /// set acoustic out temp pressure of all octave bands, ordered from 63 Hz to 8000 Hz
+        /// </summary>
+        public void SetOutABands(double[] bands)
+        {
+            CheckOctaveBands(bands);
+            outAHz63 = bands[0];
+            outAHz125 = bands[1];
+            outAHz250 = bands[2];
+            outAHz500 = bands[3];
+            outAHz1000 = bands[4];
+            outAHz2000 = bands[5];
+            outAHz4000 = bands[6];
+            outAHz8000 = bands[7];
+        }
+
+        /// <summary>
         /// acoustic in Hz63 fanArray temp pressure
         /// </summary>
         public double fanArrayinAHz63 { get; set; }
@@ -441,6 +507,30 @@
         public double fanArrayinAHz8000 { get; set; }
 
         /// <summary>
+        /// acoustic in fanArray temp pressure of all octave bands, ordered from 63 Hz to 8000 Hz (new array on each call)
+        /// </summary>
+        public double[] GetFanArrayInABands()
+        {
+            return new double[] { fanArrayinAHz63, fanArrayinAHz125, fanArrayinAHz250, fanArrayinAHz500, fanArrayinAHz1000, fanArrayinAHz2000, fanArrayinAHz4000, fanArrayinAHz8000 };
+        }
+
+        /// <summary>
+        /// set acoustic in fanArray temp pressure of all octave bands, ordered from 63 Hz to 8000 Hz
+        /// </summary>
+        public void SetFanArrayInABands(double[] bands)
+        {
+            CheckOctaveBands(bands);
+            fanArrayinAHz63 = bands[0];
+            fanArrayinAHz125 = bands[1];
+            fanArrayinAHz250 = bands[2];
+            fanArrayinAHz500 = bands[3];
+            fanArrayinAHz1000 = bands[4];
+            fanArrayinAHz2000 = bands[5];
+            fanArrayinAHz4000 = bands[6];
+            fanArrayinAHz8000 = bands[7];
+        }
+
+        /// <summary>
         /// acoustic out Hz63 fanArray temp pressure
         /// </summary>
         public double fanArrayoutAHz63 { get; set; }
@@ -481,6 +571,30 @@
         public double fanArrayoutAHz8000 { get; set; }
 
         /// <summary>
+        /// acoustic out fanArray temp pressure of all octave bands, ordered from 63 Hz to 8000 Hz (new array on each call)
+        /// </summary>
+        public double[] GetFanArrayOutABands()
+        {
+            return new double[] { fanArrayoutAHz63, fanArrayoutAHz125, fanArrayoutAHz250, fanArrayoutAHz500, fanArrayoutAHz1000, fanArrayoutAHz2000, fanArrayoutAHz4000, fanArrayoutAHz8000 };
+        }
+
+        /// <summary>
+        /// set acoustic out fanArray temp pressure of all octave bands, ordered from 63 Hz to 8000 Hz
+        /// </summary>
+        public void SetFanArrayOutABands(double[] bands)
+        {
+            CheckOctaveBands(bands);
+            fanArrayoutAHz63 = bands[0];
+            fanArrayoutAHz125 = bands[1];
+            fanArrayoutAHz250 = bands[2];
+            fanArrayoutAHz500 = bands[3];
+            fanArrayoutAHz1000 = bands[4];
+            fanArrayoutAHz2000 = bands[5];
+            fanArrayoutAHz4000 = bands[6];
+            fanArrayoutAHz8000 = bands[7];
+        }
+
+        /// <summary>
         /// maximum input current (fan at maximum air flow)
         /// </summary>
         public double maxInputCurrent { get; set; }
@@ -591,6 +705,30 @@
         public double inHz8000 { get; set; }
 
         /// <summary>
+        /// acoustic in temp power of all octave bands, ordered from 63 Hz to 8000 Hz (new array on each call)
+        /// </summary>
+        public double[] GetInBands()
+        {
+            return new double[] { inHz63, inHz125, inHz250, inHz500, inHz1000, inHz2000, inHz4000, inHz8000 };
+        }
+
+        /// <summary>
+        /// set acoustic in temp power of all octave bands, ordered from 63 Hz to 8000 Hz
+        /// </summary>
+        public void SetInBands(double[] bands)
+        {
+            CheckOctaveBands(bands);
+            inHz63 = bands[0];
+            inHz125 = bands[1];
+            inHz250 = bands[2];
+            inHz500 = bands[3];
+            inHz1000 = bands[4];
+            inHz2000 = bands[5];
+            inHz4000 = bands[6];
+            inHz8000 = bands[7];
+        }
+
+        /// <summary>
         /// acoustic out Hz63 temp power
         /// </summary>
         public double outHz63 { get; set; }
@@ -630,6 +768,30 @@
         /// </summary>
         public double outHz8000 { get; set; }
 
+        /// <summary>
+        /// acoustic out temp power of all octave bands, ordered from 63 Hz to 8000 Hz (new array on each call)
+        /// </summary>
+        public double[] GetOutBands()
+        {
+            return new double[] { outHz63, outHz125, outHz250, outHz500, outHz1000, outHz2000, outHz4000, outHz8000 };
+        }
+
+        /// <summary>
+        /// set acoustic out temp power of all octave bands, ordered from 63 Hz to 8000 Hz
+        /// </summary>
+        public void SetOutBands(double[] bands)
+        {
+            CheckOctaveBands(bands);
+            outHz63 = bands[0];
+            outHz125 = bands[1];
+            outHz250 = bands[2];
+            outHz500 = bands[3];
+            outHz1000 = bands[4];
+            outHz2000 = bands[5];
+            outHz4000 = bands[6];
+            outHz8000 = bands[7];
+        }
+
         // fanArray
 
         /// <summary>
@@ -673,6 +835,30 @@
         public double fanArrayinHz8000 { get; set; }
 
         /// <summary>
+        /// acoustic in fanArray temp power of all octave bands, ordered from 63 Hz to 8000 Hz (new array on each call)
+        /// </summary>
+        public double[] GetFanArrayInBands()
+        {
+            return new double[] { fanArrayinHz63, fanArrayinHz125, fanArrayinHz250, fanArrayinHz500, fanArrayinHz1000, fanArrayinHz2000, fanArrayinHz4000, fanArrayinHz8000 };
+        }
+
+        /// <summary>
+        /// set acoustic in fanArray temp power of all octave bands, ordered from 63 Hz to 8000 Hz
+        /// </summary>
+        public void SetFanArrayInBands(double[] bands)
+        {
+            CheckOctaveBands(bands);
+            fanArrayinHz63 = bands[0];
+            fanArrayinHz125 = bands[1];
+            fanArrayinHz250 = bands[2];
+            fanArrayinHz500 = bands[3];
+            fanArrayinHz1000 = bands[4];
+            fanArrayinHz2000 = bands[5];
+            fanArrayinHz4000 = bands[6];
+            fanArrayinHz8000 = bands[7];
+        }
+
+        /// <summary>
         /// acoustic out Hz63 fanArray temp power
         /// </summary>
         public double fanArrayoutHz63 { get; set; }
@@ -711,6 +897,30 @@
         /// acoustic out Hz8000 fanArray temp power
         /// </summary>
         public double fanArrayoutHz8000 { get; set; }
+
+        /// <summary>
+        /// acoustic out fanArray temp power of all octave bands, ordered from 63 Hz to 8000 Hz (new array on each call)
+        /// </summary>
+        public double[] GetFanArrayOutBands()
+        {
+            return new double[] { fanArrayoutHz63, fanArrayoutHz125, fanArrayoutHz250, fanArrayoutHz500, fanArrayoutHz1000, fanArrayoutHz2000, fanArrayoutHz4000, fanArrayoutHz8000 };
+        }
+
+        /// <summary>
+        /// set acoustic out fanArray temp power of all octave bands, ordered from 63 Hz to 8000 Hz
+        /// </summary>
+        public void SetFanArrayOutBands(double[] bands)
+        {
+            CheckOctaveBands(bands);
+            fanArrayoutHz63 = bands[0];
+            fanArrayoutHz125 = bands[1];
+            fanArrayoutHz250 = bands[2];
+            fanArrayoutHz500 = bands[3];
+            fanArrayoutHz1000 = bands[4];
+            fanArrayoutHz2000 = bands[5];
+            fanArrayoutHz4000 = bands[6];
+            fanArrayoutHz8000 = bands[7];
+        }
 
         /// <summary>
         /// acoustic out PWR db
@@ -940,5 +1150,17 @@
         /// is fan befor overloading rotational speed
         /// </summary>
         public bool isOverloaded { get; set; } = false;
+
+        /// <summary>
+        /// refuse a band array that does not hold exactly one value per octave band.
+        /// Called before any band is assigned, so a refused array leaves the record unchanged
+        /// </summary>
+        private static void CheckOctaveBands(double[] bands)
+        {
+            if (bands == null || bands.Length != octaveBandFrequencies.Length)
+            {
+                throw new ArgumentException("Exactly " + octaveBandFrequencies.Length + " octave band values are expected, ordered from 63 Hz to 8000 Hz.", nameof(bands));
+            }
+        }
     }
 }
